The splash screen shows only one line of status text, such as "Carregando arquivos...". The user cannot tell whether start-up is nearly done or has stalled. The form should also show a progress bar.

When the caller states how many steps start-up has, the bar should fill step by step as each status is reported, with a small "current/total" counter beside it. When no count is given, the bar should still show that work is going on. Today's calls must keep working unchanged, and the status text must stay exactly as passed.

Right now the splash form has two labels. `lblTitulo` holds the fixed title and `lblStatus` holds whatever the last `SetStatus` call passed in. `SetStatus` marshals a single assignment onto the splash thread with `Invoke`, and that is all it does. The start-up sequence in `ConectaApp` reports five stages in a row, from "Configuração Inicial..." to "Carregando componentes...". Each one simply replaces the text before. Nothing on screen says how many stages there are, or whether the fifth message is the last. If one stage takes long, such as checking or cleaning the database, the user sees unchanging text and has no sign that anything is still running.

The natural fix belongs in this class, because the class already owns both the form and the static entry points the program uses. I want a `ProgressBar` on the form, and I want `SetStatus` to move it forward. Each status report marks the start of a new stage, so counting `SetStatus` calls gives the step number without new calls scattered through the start-up code.

The count of steps has to come from somewhere. I see three options. The first is a second `SetStatus` overload that takes a percentage. That would make every caller work out percentages, and the list of stages would drift away from the numbers. The second is a property set before showing. That leaves a race with the thread that builds the form. The third is to pass the total to `ShowSplashScreen` itself, and that is the one I pick. The value is known before the thread starts, and it is stored in a static before `_thread.Start()`. Thread start is a full barrier, so `ExibeForm` on the splash thread reads the right value without extra locking.

`ShowSplashScreen()` with no arguments must keep compiling and behaving for the existing call. It becomes a thin overload that calls `ShowSplashScreen(0)`. A total of zero, or any negative number clamped to zero, means "unknown". In that case the bar runs in `ProgressBarStyle.Marquee` and the counter label stays hidden. This gives the existing start-up a moving bar right away. Passing `5` in `ConectaApp` is a separate one-line follow-up in that file, outside this class.

The new `ShowSplashScreen(int)` keeps the guard `if (_thread != null) return;` at the top. A second call while a splash is open therefore still does nothing, and it does not overwrite the total. After the guard it sets `_totalEtapas` and resets `_etapa` to zero. Because the reset happens there rather than in `CloseForm`, a splash shown again after a close starts from an empty bar, and `CloseForm` needs no change. The synchronization-context line and the thread setup stay exactly as they are.

Setting up the bar happens in a new private instance method, `ConfiguraProgresso`. `ExibeForm` calls it on the splash thread right after constructing the form and before `Application.Run`. At that point no handle exists yet, so setting `Style`, `Maximum` and `Value` is plain property work on the thread that owns the controls.

With a known total, the bar is continuous, runs from 0 to the total, starts at 0, and the counter reads "0/5". Without a total, the bar switches to marquee with a modest animation speed and widens to the full 396 pixels the labels use. The counter is hidden, so no empty gap is left on the right. The designer defaults the bar to continuous at 340 pixels, with the counter to its right.

`SetStatus` keeps its early return when `_splash` is null. It then increments `_etapa`, but only when a total exists and the count is still below it. The value is copied into a local before the anonymous delegate captures it, so the splash thread sees the number as it was when that call was made.

Inside the same `Invoke` the text is set exactly as before, and then a second new method, `MostraEtapa`, is called. `MostraEtapa` does nothing in marquee mode. Otherwise it sets `Value` to the step, capped at `Maximum`, and writes "value/maximum" into `lblEtapa`. Keeping both updates in one `Invoke` means the caller still blocks until the splash has caught up, as the existing comment promises. The comment is adjusted to mention the bar too.

Take `ShowSplashScreen(5)` followed by the five stage messages. Today the only visible change after the first call is the text "Configuração Inicial...". With the new lines, the first call shows that text, a bar at 1 of 5 and the counter "1/5". The third call, "Verificando Base de Dados...", shows the bar at three fifths and "3/5". The fifth call fills the bar and shows "5/5". If a sixth `SetStatus` ever arrives, `_etapa` stays at 5 because of the `_etapa < _totalEtapas` check. `MostraEtapa` would also cap it, so `ProgressBar.Value` never receives a number above `Maximum`, which would throw. With the plain `ShowSplashScreen()` the status text sequence is identical to today, and the only visible difference is the moving marquee bar.

The bar is filled by steps begun, not steps finished. The last stage therefore shows a full bar while it is still running. I accept that. The alternative, lagging one step behind, would leave the bar short of full right up to the close, which looks worse. `CloseForm` closes the form right after the last stage anyway.

The form needs room for the new row. `lblStatus` ends at y = 134, so the bar goes at (12, 140), 14 pixels high. The counter label, in the same 9-point Trebuchet font as the status line and aligned right, sits at (358, 137), 50 by 20. `ClientSize` grows from 150 to 170 pixels high, and the two new controls are added to `Controls` after the existing labels. The title and status positions do not move. The header comment at the top of the file describes what `SetStatus` does, so it gets a sentence about advancing the bar.

On Mono, marquee style is implemented by the WinForms port and animates from the control's own timer. That timer relies on the message loop the splash thread already runs through `Application.Run`, so no extra timer is needed. All control access still happens on the splash thread. Every change to `_totalEtapas` and `_etapa` still happens on the caller's thread, since `SetStatus`, `ShowSplashScreen` and `CloseForm` are all called from `Main`. The threading model does not change.

A test should pin down several things. A total of 3 followed by three `SetStatus` calls ends with `Value` 3 and the counter "3/3". A fourth call leaves both unchanged and throws nothing. `ShowSplashScreen()` gives a marquee bar with a hidden counter and the same status text as before. A negative total behaves like zero. After `CloseForm`, a second `ShowSplashScreen(2)` starts at "0/2" and not from the previous count.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless splash form on its own STA background thread with its own message loop, which
  * leaves the caller's thread free to prepare the program. ShowSplashScreen blocks until the form
- * is shown, SetStatus updates its status text and CloseForm ends it. Both of those marshal onto
+ * is shown, SetStatus updates its status text and advances its progress bar by one step, and
+ * CloseForm ends it. Both of those marshal onto
  * the splash thread with Invoke and do nothing when no splash is open.
  */
 using System;
@@ -21,10 +22,21 @@
         private IContainer components = null;
         private Label lblTitulo;
         private Label lblStatus;
+        private Label lblEtapa;
+        private ProgressBar pbProgresso;
 
         private static frmSplash _splash;
         private static Thread _thread;
         /// <summary>
+        /// Number of steps announced to ShowSplashScreen; zero when the caller gave none and the
+        /// bar only shows that work is going on.
+        /// </summary>
+        private static int _totalEtapas;
+        /// <summary>
+        /// Steps begun so far: each SetStatus call counts as one, up to _totalEtapas.
+        /// </summary>
+        private static int _etapa;
+        /// <summary>
         /// Signalled by the Shown event, so ShowSplashScreen returns only once the form's handle
         /// exists and Invoke calls can reach it.
         /// </summary>
@@ -39,10 +51,26 @@
         #endregion
 
         #region Metodos estaticos
+        /// <summary>
+        /// Shows the splash with an indeterminate progress bar, for callers that do not know how
+        /// many steps the start-up has.
+        /// </summary>
         public static void ShowSplashScreen()
         {
+            ShowSplashScreen(0);
+        }
+
+        /// <summary>
+        /// Shows the splash with a progress bar of <paramref name="totalEtapas"/> steps; each
+        /// SetStatus call fills one of them. Zero or less gives the indeterminate bar.
+        /// </summary>
+        public static void ShowSplashScreen(int totalEtapas)
+        {
             if (_thread != null)
                 return;
+            // Set before the thread starts, so ExibeForm reads the value for this splash.
+            _totalEtapas = Math.Max(totalEtapas, 0);
+            _etapa = 0;
             // O contexto de sincronização do Windows Forms é criado nesta thread (a da interface),
             // e não na da tela de abertura, que termina: no Mono ele fica preso à primeira thread
             // que o cria, e os BackgroundWorker da janela principal não concluiriam.
@@ -58,6 +86,7 @@
         private static void ExibeForm()
         {
             _splash = new frmSplash();
+            _splash.ConfiguraProgresso(_totalEtapas);
             _splash.Shown += delegate { _exibido.Set(); };
             // Application.Run returns when the form closes, which ends the thread.
             Application.Run(_splash);
@@ -67,8 +96,17 @@
         {
             if (_splash == null)
                 return;
-            // Invoke waits until the splash thread has set the text.
-            _splash.Invoke(new MethodInvoker(delegate { _splash.lblStatus.Text = status; }));
+            // Every status marks the start of a new step; the count never passes the total, so
+            // extra calls keep the bar full instead of failing.
+            if (_totalEtapas > 0 && _etapa < _totalEtapas)
+                _etapa++;
+            int etapa = _etapa;
+            // Invoke waits until the splash thread has set the text and the bar.
+            _splash.Invoke(new MethodInvoker(delegate
+            {
+                _splash.lblStatus.Text = status;
+                _splash.MostraEtapa(etapa);
+            }));
         }
 
         public static void CloseForm()
@@ -83,6 +121,45 @@
         }
         #endregion
 
+        #region Progresso
+        /// <summary>
+        /// Prepares the bar before the form is shown: a continuous bar with one unit per step, or
+        /// a marquee when the number of steps is unknown.
+        /// </summary>
+        private void ConfiguraProgresso(int totalEtapas)
+        {
+            if (totalEtapas > 0)
+            {
+                pbProgresso.Style = ProgressBarStyle.Continuous;
+                pbProgresso.Minimum = 0;
+                pbProgresso.Maximum = totalEtapas;
+                pbProgresso.Value = 0;
+                lblEtapa.Visible = true;
+                lblEtapa.Text = String.Format("0/{0}", totalEtapas);
+            }
+            else
+            {
+                pbProgresso.Style = ProgressBarStyle.Marquee;
+                pbProgresso.MarqueeAnimationSpeed = 30;
+                // Without the counter the bar takes the full width of the labels above it.
+                pbProgresso.Width = lblStatus.Width;
+                lblEtapa.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to <paramref name="etapa"/>; runs on the splash thread. Does nothing for
+        /// the marquee, which has no position.
+        /// </summary>
+        private void MostraEtapa(int etapa)
+        {
+            if (pbProgresso.Style == ProgressBarStyle.Marquee)
+                return;
+            pbProgresso.Value = Math.Min(etapa, pbProgresso.Maximum);
+            lblEtapa.Text = String.Format("{0}/{1}", pbProgresso.Value, pbProgresso.Maximum);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -97,6 +174,8 @@
         {
             this.lblTitulo = new Label();
             this.lblStatus = new Label();
+            this.lblEtapa = new Label();
+            this.pbProgresso = new ProgressBar();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -116,12 +195,29 @@
             this.lblStatus.Size = new Size(396, 24);
             this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // pbProgresso
+            // 
+            this.pbProgresso.Location = new Point(12, 140);
+            this.pbProgresso.Name = "pbProgresso";
+            this.pbProgresso.Size = new Size(340, 14);
+            this.pbProgresso.Style = ProgressBarStyle.Continuous;
+            // 
+            // lblEtapa
+            // 
+            this.lblEtapa.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblEtapa.Location = new Point(358, 137);
+            this.lblEtapa.Name = "lblEtapa";
+            this.lblEtapa.Size = new Size(50, 20);
+            this.lblEtapa.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // frmSplash
             // 
             this.BackColor = Color.FromArgb(190, 224, 222);
-            this.ClientSize = new Size(420, 150);
+            this.ClientSize = new Size(420, 170);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.pbProgresso);
+            this.Controls.Add(this.lblEtapa);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmSplash";
             this.ShowInTaskbar = false;
